OnlineService.FromName gives every value it builds IsFedService set to true, even when the name belongs to a predefined service that has the flag off. FromName("pandora") and OnlineService.Discovery therefore carry the same name but disagree about the flag, and code that branches on the flag treats one service in two ways.

A value built from the name of a predefined service should carry the same flag as that service. That means false for pandora, game_portal, ads_agency, marketing_site, ecomm_api_root, crm_iap and etsv2. Every other name, such as crm or profanity, must stay flagged as it is now, and the predefined values must not change.

An OnlineService is a name plus a flag, and the two are set independently. The private constructor takes both a string and a bool and copies each one across, so nothing ties the flag to the name. Whoever calls the constructor has to know the right flag for the name in hand. For the predefined values that knowledge is written out at each field, as a literal true or false beside the literal name.

FromName has only a string to work with, and it passes true regardless. Its own comment admits the result: it cannot produce an unflagged value such as Discovery. That is a real inconsistency, because seven predefined values are created with false. For exactly those seven names, FromName returns something that looks like the predefined service and reads the same as a string, yet answers IsFedService differently.

Take "pandora". The discovery field is built as new OnlineService("pandora", false), so Discovery.IsFedService is false. FromName("pandora") goes through new OnlineService("pandora", true), so its IsFedService is true. The constructor stores the same name both times, and the header says a value stands in for its name string, so a comparison by name says the two are the same service. Only the flag differs, and nothing at the call site hints at it.

The flag matters to the rest of the program: Federation branches on !service.IsFedService. A flagged twin of GamePortal or Marketing would miss that branch, and probably be located in a way that does not suit the service. CrmApi and ProfanityApi build their service with FromName, from "crm" and "profanity", and neither name belongs to one of the seven. So I see this as a trap for the next caller of FromName and not as something those two suffer from today.

The smallest remedy would be a special case inside FromName: compare the argument with the seven names and pass false on a match. That works, but it leaves two places deciding the flag, the field initialisers and FromName, with nothing to keep them in step. Someone who adds an eighth unflagged service would write false at the field, forget the comparison, and the same disagreement would be back for the new name.

Another option is to have FromName search the predefined values and return the matching one. It gives the right answer, but it needs a collection of the unflagged values, and that collection would have to sit below their fields because static initialisers run in order. It also keeps the bool parameter, so a contradictory pair could still be constructed. I would rather make such a pair impossible to build than look for the right one afterwards.

So I let the name decide. The constructor takes only the string and works out IsFedService as the opposite of nonFedNames.Contains(service), where nonFedNames is a private set holding the seven names. Every value that goes through the constructor, predefined or built by FromName, follows the same rule. With the bool parameter gone, its default of true disappears as well, and that default was an invitation to forget the question altogether.

The seven names now appear in two roles, as members of the set and as arguments at the fields. Writing the literals twice would be fragile: a typo in one copy would silently turn a predefined service into a flagged one. I therefore give each name a private constant such as discoveryName and use it in both roles. The flagged names need no constants, since each is used at a single field and does not occur in the set, so those literals stay where they are.

Initialisation order needs care. Static field initialisers in a type run from top to bottom, and the constructor now reads nonFedNames. If the set stood below environmentSwitcher or any other predefined value, the constructor would run against a null reference and the whole type would fail to initialise. The set therefore goes at the very top of the struct, with a comment saying why it must stay there. The constants are compile-time values, so their position does not matter.

Matching has to be exact. "crm" is a prefix of "crm_iap", and the first must stay flagged while the second must not be, so prefix or substring matching is out of the question. A HashSet<string> with its default comparer does an ordinal, case-sensitive comparison, which is what I want. "Pandora" with a capital is simply a different name and stays flagged as it is now; I do not want to start guessing about case here.

Null deserves a thought as well. FromName(null) today yields a value with a null name and the flag set. HashSet<string>.Contains accepts null and returns false when null is not in the set, so the new expression still gives true and nothing throws. A Dictionary lookup would have thrown an ArgumentNullException there. A default value bypasses the constructor entirely, so its flag still reads false, which is why the header speaks of constructed values only.

Running the examples through the new rule: FromName("pandora") finds the name in the set, so IsFedService becomes false and matches Discovery. FromName("crm") does not find it, so the flag stays true, and the same goes for "profanity". The predefined fields come out as before: "etsv2" is in the set and gives false, while "eve" and "auth" are not in it and give true. No service name changes its text, so anything that uses the value as a string sees what it sees now.

Several comments would become false or misleading and have to follow. The one on FromName says the flag is always set. The ones on the two groups of fields say the values are created with the flag off or on, which reads as a choice made at each field, and they should now point to the set as the reason. The header should state the rule itself, because it is the first thing a reader needs to know before adding a service.

A test should pin the agreement and not just one name: for each of the seven unflagged predefined values, FromName applied to its string form gives IsFedService false, and for the twelve flagged ones and EnvironmentSwitcher it gives true. Beyond that I would check "crm" and "profanity" as unknown names that stay flagged, "Pandora" for case, and null for not throwing. IsFedService is internal, so the test project needs access to internals; whether it already has that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Names the backend services the platform talks to: each value pairs a service name string with a
- * flag exposed as IsFedService. The predefined values are exposed as static properties, FromName
- * builds a value from any string, and the implicit conversion lets a value stand wherever a string
- * name is expected. FedServices lists the predefined values that have the flag on, apart from
- * EnvironmentSwitcher.
+ * flag exposed as IsFedService. For every constructed value the name alone decides the flag, so
+ * FromName and the predefined value of the same name always agree. The predefined values are
+ * exposed as static properties, FromName builds a value from any string, and the implicit
+ * conversion lets a value stand wherever a string name is expected. FedServices lists the
+ * predefined values that have the flag on, apart from EnvironmentSwitcher.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,39 @@
     public struct OnlineService
     {
         /// <summary>
+        /// Names of the services that have the flag off. Each one is used twice, in nonFedNames
+        /// and for the predefined value, and the constant keeps the two the same.
+        /// </summary>
+        private const string discoveryName = "pandora";
+
+        private const string gameportalName = "game_portal";
+
+        private const string adsAgencyName = "ads_agency";
+
+        private const string marketingName = "marketing_site";
+
+        private const string ecommerceName = "ecomm_api_root";
+
+        private const string crmIapName = "crm_iap";
+
+        private const string trackingName = "etsv2";
+
+        /// <summary>
+        /// The constructor reads this set to work out the flag. Static initializers run in
+        /// declaration order, so it has to stay above every predefined value; placed below one, it
+        /// would still be null when that value is constructed.
+        /// </summary>
+        private static readonly HashSet<string> nonFedNames = new HashSet<string>() {
+            discoveryName,
+            gameportalName,
+            adsAgencyName,
+            marketingName,
+            ecommerceName,
+            crmIapName,
+            trackingName,
+        };
+
+        /// <summary>
         /// Null in a default-constructed value, because a struct can exist without going through
         /// the private constructor.
         /// </summary>
@@ -22,12 +56,12 @@
         /// </summary>
         internal bool IsFedService { get; private set; }
 
-        private static readonly OnlineService environmentSwitcher = new OnlineService("eve", true);
-
-        private OnlineService(string service, bool fedService = true)
+        private static readonly OnlineService environmentSwitcher = new OnlineService("eve");
+
+        private OnlineService(string service)
         {
             this.service = service;
-            this.IsFedService = fedService;
+            this.IsFedService = !nonFedNames.Contains(service);
         }
 
         /// <summary>
@@ -40,12 +74,13 @@
         }
 
         /// <summary>
-        /// Any name is accepted and always gets the flag set, so FromName cannot produce an
-        /// unflagged value such as Discovery.
+        /// Any name is accepted, including one that no predefined value has. The names in
+        /// nonFedNames give an unflagged value, just like the predefined value of that name; every
+        /// other name gives a flagged one. Names are matched exactly, with regard to case.
         /// </summary>
         public static OnlineService FromName(string service)
         {
-            return new OnlineService(service, true);
+            return new OnlineService(service);
         }
 
         public override string ToString()
@@ -59,21 +94,22 @@
         }
 
         /// <summary>
-        /// These seven values are created with the flag off and are not part of FedServices.
-        /// </summary>
-        private static readonly OnlineService discovery = new OnlineService("pandora", false);
-
-        private static readonly OnlineService gameportal = new OnlineService("game_portal", false);
-
-        private static readonly OnlineService adsAgency = new OnlineService("ads_agency", false);
-
-        private static readonly OnlineService marketing = new OnlineService("marketing_site", false);
-
-        private static readonly OnlineService ecommerce = new OnlineService("ecomm_api_root", false);
-
-        private static readonly OnlineService crmIap = new OnlineService("crm_iap", false);
-
-        private static readonly OnlineService tracking = new OnlineService("etsv2", false);
+        /// The names of these seven values are in nonFedNames, so they have the flag off, and they
+        /// are not part of FedServices.
+        /// </summary>
+        private static readonly OnlineService discovery = new OnlineService(discoveryName);
+
+        private static readonly OnlineService gameportal = new OnlineService(gameportalName);
+
+        private static readonly OnlineService adsAgency = new OnlineService(adsAgencyName);
+
+        private static readonly OnlineService marketing = new OnlineService(marketingName);
+
+        private static readonly OnlineService ecommerce = new OnlineService(ecommerceName);
+
+        private static readonly OnlineService crmIap = new OnlineService(crmIapName);
+
+        private static readonly OnlineService tracking = new OnlineService(trackingName);
 
         public static OnlineService GamePortal { get { return gameportal; } }
 
@@ -90,31 +126,32 @@
         public static OnlineService Discovery { get { return discovery; } }
 
         /// <summary>
-        /// These twelve values are created with the flag on and together make up FedServices.
-        /// </summary>
-        private static readonly OnlineService authentication = new OnlineService("auth", true);
-
-        private static readonly OnlineService storage = new OnlineService("storage", true);
-
-        private static readonly OnlineService leaderboard = new OnlineService("leaderboard", true);
-
-        private static readonly OnlineService alert = new OnlineService("alert", true);
-
-        private static readonly OnlineService configuration = new OnlineService("config", true);
-
-        private static readonly OnlineService groupchat = new OnlineService("groupchat", true);
-
-        private static readonly OnlineService lobby = new OnlineService("lobby", true);
-
-        private static readonly OnlineService matchmaker = new OnlineService("matchmaker", true);
-
-        private static readonly OnlineService message = new OnlineService("message", true);
-
-        private static readonly OnlineService social = new OnlineService("social", true);
-
-        private static readonly OnlineService asset = new OnlineService("asset", true);
-
-        private static readonly OnlineService gameStats = new OnlineService("game_stats", true);
+        /// The names of these twelve values are not in nonFedNames, so they have the flag on, and
+        /// together they make up FedServices.
+        /// </summary>
+        private static readonly OnlineService authentication = new OnlineService("auth");
+
+        private static readonly OnlineService storage = new OnlineService("storage");
+
+        private static readonly OnlineService leaderboard = new OnlineService("leaderboard");
+
+        private static readonly OnlineService alert = new OnlineService("alert");
+
+        private static readonly OnlineService configuration = new OnlineService("config");
+
+        private static readonly OnlineService groupchat = new OnlineService("groupchat");
+
+        private static readonly OnlineService lobby = new OnlineService("lobby");
+
+        private static readonly OnlineService matchmaker = new OnlineService("matchmaker");
+
+        private static readonly OnlineService message = new OnlineService("message");
+
+        private static readonly OnlineService social = new OnlineService("social");
+
+        private static readonly OnlineService asset = new OnlineService("asset");
+
+        private static readonly OnlineService gameStats = new OnlineService("game_stats");
 
         public static OnlineService Authentication { get { return authentication; } }
 
